On the order entry screen, the client name, participant code, client type, status message and net position figures are each pieced together from many separate reads of the same client or scrip. If the data changes midway, the fields can disagree. Picking an active client also leaves the deactivation message of the previously chosen client on display. All client fields should describe the one client that was picked, and the message should be empty when that client is active. A missing participant code should come out as empty text from either client source. Net position figures should come from one reading of the scrip's entry.

When a regular client is selected, the handler works in one of two ways depending on the PMS setting. With PMS on, it asks the ClientProfilingVM collection whether any profile has the selected FullLoginId, then searches that collection again for the name, again for the participant code, again for the client type, and up to twice more for the status message. With PMS off, it does the same against MasterSharedMemory.objClientMasterDict, starting from a count of unblocked entries. Every field on screen is therefore the product of its own search.

That has two costs. The smaller one is repeated scanning of what is probably a long client list. The larger one is that nothing ties the results together. If the collection changes between two searches, the name can come from one entry and the code from another, and a FirstOrDefault that suddenly finds nothing is dereferenced straight away. The existing comment says each later search relies on the Any check, but that only holds while nobody touches the collection in between.

The status message has a plainer fault that needs no timing at all. In the PMS branch, once a profile is found, ErrorMsg is assigned only when some matching profile has a Status other than 1, and the comment there admits that for Status 1 it is left as it was. Take client C1 with Status 0, followed by client C2 with Status 1. Selecting C1 fills the deactivation message with C1's id, names, mobile and email. Selecting C2 then updates the name, code and type, but the Any test is false, so the screen shows C2 next to a message saying C1 is deactivated. With the new lines the second selection takes the else path and ErrorMsg becomes empty.

The same condition goes wrong in another way when two profiles share an id. Suppose the first has Status 1 and the second Status 0. Today the Any test is true because of the second profile, yet the message is formatted from the first, so an active client is described as deactivated. Once the test reads the Status of the very profile whose name is displayed, no message appears in that case. I consider this the correct meaning: the message talks about the client on screen.

The master dictionary branch has the same stale message, because for an id with an unblocked entry it sets ErrorMsg only when a blocked entry with the id exists too. Here I don't want to narrow the rule to the displayed entry. The displayed entry is unblocked by definition, and the branch deliberately looks for another entry with the same FullLoginId that is blocked. That rule stays, and the only difference is that ErrorMsg is emptied when there is no such entry.

For the PMS source, a single FirstOrDefault into a ClientProfilingModel is enough, with a null test in place of Any. For the master source I prefer to collect all entries with the selected id into a list in one pass, since the branch needs both the first unblocked entry and, possibly, a blocked one. Two FirstOrDefault calls on the dictionary would also work, but they would be two readings of shared data, which is what I am trying to get away from. The list will nearly always hold one or two entries, so testing it twice costs nothing.

The segment-to-code chain exists twice, identical except for where the values come from. After the single lookup, both branches only need to choose one of five strings, so one private method can do that for both. The two entry types have no shared base that I can rely on, and they even spell one property differently, CPCodeEGR against CPCodeEgr. Passing the five codes as plain strings avoids inventing an interface or touching the models. Named parameters in the fixed order derivative, currency, equity, commodity, EGR keep the calls readable, and I lay them out one per line because a swap between two strings would compile silently.

Null handling belongs in that shared method too. The PMS branch already turns a null code into an empty string right after the chain, while the master branch assigns whatever the entry holds. For a Commodity selection with a null CPCodeCommodity, the master branch currently leaves txtParticipantCode null and the PMS branch leaves it empty. With the choice made in one place, both give an empty string. A segment that matches none of the five cases still gives an empty code, as both chains do now.

I keep the order in which the properties are assigned: name, then participant code, then client type. Their setters may do more than store a value, and the INST fallback described right after these assignments depends on both the code and the type. I also leave that fallback where it is in each branch, because the comment in the master branch says that EGR is included there, unlike in the PMS branch. Merging the two would either lose that difference or hide it behind another argument.

An empty ShortClientSelectedText deserves a thought in the blocked-entry check. Today a non-empty test wraps the search, so an empty id never produces the message. I fold that test into the same condition as the blocked search, so an empty id still produces no message and now also clears any old one, instead of falling past both paths.

The net position part of the screen has the same shape of problem. After ContainsKey succeeds, UpdateScripNetPosition goes back to MemoryManager.ScripNetPosConDict for every test and every value. Say an entry with BuyQty 50 passes the zero test and is then replaced by one with BuyQty 0. The screen then shows "0", which the zero rule is meant to prevent, paired with the average rate of the replacement entry. With the entry held in one local variable, the test, the quantity and the rate all refer to it, and this call shows 50 with its own rate. For an entry that doesn't change, the figures are exactly what they are today: a net value of 2,500,000 with quantity 10, multiplier 1, lot value 1 and precision 2 still comes to 2500 before formatting.

There are limits to this. If the code that maintains net positions changes an entry in place instead of replacing it, the local variable refers to the same changing object, and only a copy or a lock would help. Whether it does still has to be checked, and I would not add locking here on a guess. There is also still a small gap between ContainsKey and the single indexer read, but it is one gap instead of one per value. I declare the local with var so the arithmetic keeps the types it has now.

Nothing outside the class needs to change. AddOrder reaches the view model through OrderEntryVM.GetInstance and SwiftOrderEntry constructs its own, and neither depends on how the lookups are done. The only new member is private. The comments about the Any check, the count of unblocked clients and the message being left as it was all stop being true, so they are rewritten together with the code they describe, and the summary at the top of the file mentions the single lookup and the cleared message.

A test should pin down the sequence first: a deactivated client followed by an active one, with ErrorMsg filled and then empty, for both values of the PMS setting. Next comes a pair of master entries with the same id, one blocked and one not, where the name comes from the unblocked entry and the message from the blocked one. One case per segment for each source guards against swapped arguments, with a distinct code in each of the five properties, plus a null code that must come out as an empty string. For net positions, an entry with zero buy quantity and non-zero sell quantity should still blank the buy pair only.

@@ -4,7 +4,8 @@
  * for the selected scrip. OnClientSelectionChanged first decides whether the order is a BOW order,
  * then gives the selection a category: 0 for none or OWN, 1 for a BOW client, 2 for a regular
  * client. It then looks the client up in the shared master dictionaries or in the
- * ClientProfilingVM collection, depending on a PMS setting. UpdateScripNetPosition reads the
+ * ClientProfilingVM collection, depending on a PMS setting, fills the fields from that one lookup
+ * and clears the status message when the client is active. UpdateScripNetPosition reads the
  * per-scrip entry in MemoryManager.ScripNetPosConDict and fills the six buy, sell and net display
  * strings, blanking any that are zero.
  */
@@ -140,36 +141,19 @@
                             string pmsacc = MainWindowVM.parser.GetSetting(Properties.Resources.OrderEntryUserSection, Properties.Resources.OrderEntryPMSAccKey);
                             if (pmsacc != null && pmsacc == Properties.Resources.ConfigValueYES)
                             {
-                                // Each later Where(...).FirstOrDefault() relies on this Any check,
-                                // so it always finds an element and never dereferences null.
-                                if (ClientProfilingVM.GetInstance.ObjClientCollection.Any(x => x.FullLoginId == ShortClientSelectedText))
-                                {
-                                    ClientName = ClientProfilingVM.GetInstance.ObjClientCollection.Where(x => x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CompleteClientId;
-                                    // The participant code comes from the profile field for the
-                                    // selected segment, such as Derivative, Currency, Equity or
-                                    // Debt, Commodity, or EGR. Any other segment gets an empty
-                                    // code.
-                                    if (ScripSelectedSegment == Properties.Resources.SegmentDerivative)
-                                        txtParticipantCode = ClientProfilingVM.GetInstance.ObjClientCollection.Where(x => x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeDerivative;
-                                    else if (ScripSelectedSegment == Properties.Resources.SegmentCurrency)
-                                        txtParticipantCode = ClientProfilingVM.GetInstance.ObjClientCollection.Where(x => x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeCurrency;
-                                    else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Equity.ToString() ||
-                                                ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Debt.ToString())
-                                        txtParticipantCode = ClientProfilingVM.GetInstance.ObjClientCollection.Where(x => x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeEquity;
-                                    else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
-                                        txtParticipantCode = ClientProfilingVM.GetInstance.ObjClientCollection.Where(x => x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeCommodity;
-                                    else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.EGR.ToString())
-                                        txtParticipantCode = ClientProfilingVM.GetInstance.ObjClientCollection.Where(x => x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeEGR;
-                                    else
-                                        txtParticipantCode = string.Empty;
-
-                                    // A profile can hold a null segment code. Turning it into an
-                                    // empty string keeps the INST check and the display below
-                                    // consistent.
-                                    if (txtParticipantCode == null)
-                                        txtParticipantCode = string.Empty;
-
-                                    clienttypeselected = ClientProfilingVM.GetInstance.ObjClientCollection.Where(x => x.FullLoginId == ShortClientSelectedText).FirstOrDefault().ClientType;
+                                // The profile is looked up once, and every field below is taken
+                                // from it, so the fields always describe the same client.
+                                ClientProfilingModel objSelectedClient = ClientProfilingVM.GetInstance.ObjClientCollection.FirstOrDefault(x => x.FullLoginId == ShortClientSelectedText);
+                                if (objSelectedClient != null)
+                                {
+                                    ClientName = objSelectedClient.CompleteClientId;
+                                    txtParticipantCode = GetSegmentParticipantCode(
+                                        objSelectedClient.CPCodeDerivative,
+                                        objSelectedClient.CPCodeCurrency,
+                                        objSelectedClient.CPCodeEquity,
+                                        objSelectedClient.CPCodeCommodity,
+                                        objSelectedClient.CPCodeEGR);
+                                    clienttypeselected = objSelectedClient.ClientType;
 
                                     // In Equity or Debt, an INST or SPLCLI client that has no
                                     // participant code shows "INST" in its place. The type
@@ -185,13 +169,15 @@
 
                                     // A client whose Status is not 1 gets the deactivation
                                     // message, filled with id, names, mobile and email. For a
-                                    // client with Status 1, ErrorMsg is left as it was.
-                                    if (ClientProfilingVM.GetInstance.ObjClientCollection.Any(x => x.FullLoginId == ShortClientSelectedText && x.Status != 1))
-                                    {
-                                        ClientProfilingModel objclientmas = ClientProfilingVM.GetInstance.ObjClientCollection.Where(x => x.FullLoginId == ShortClientSelectedText).FirstOrDefault();
-                                        string strmsg = string.Format(Properties.Resources.DeactClientMsg, objclientmas.CompleteClientId, objclientmas.FirstName, objclientmas.LastName, objclientmas.MobileNumber, objclientmas.EmailID);
+                                    // client with Status 1, ErrorMsg is cleared, so the message of
+                                    // a previously selected client never stays on screen.
+                                    if (objSelectedClient.Status != 1)
+                                    {
+                                        string strmsg = string.Format(Properties.Resources.DeactClientMsg, objSelectedClient.CompleteClientId, objSelectedClient.FirstName, objSelectedClient.LastName, objSelectedClient.MobileNumber, objSelectedClient.EmailID);
                                         ErrorMsg = strmsg;
                                     }
+                                    else
+                                        ErrorMsg = string.Empty;
 
                                 }
                                 else if (ShortClientSelectedText == Common.Enumerations.Order.ClientTypes.OWN.ToString())
@@ -212,30 +198,23 @@
                             }
                             else
                             {
-                                // The count covers only unblocked clients with the selected id, so
-                                // a selected id that is blocked or absent takes the clearing branch.
-                                int clntCount = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.IsBlocked == false && x.FullLoginId == ShortClientSelectedText).Count();
-                                if (clntCount > 0)
-                                {
-                                    ClientName = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.IsBlocked == false && x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CompleteClientId;
-                                    // The same segment-to-code mapping is used as in the PMS
-                                    // branch, but every lookup here is limited to unblocked master
-                                    // entries.
-                                    if (ScripSelectedSegment == Properties.Resources.SegmentDerivative)
-                                        txtParticipantCode = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.IsBlocked == false && x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeDerivative;
-                                    else if (ScripSelectedSegment == Properties.Resources.SegmentCurrency)
-                                        txtParticipantCode = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.IsBlocked == false && x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeCurrency;
-                                    else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Equity.ToString() ||
-                                                ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Debt.ToString())
-                                        txtParticipantCode = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.IsBlocked == false && x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeEquity;
-                                    else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
-                                        txtParticipantCode = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.IsBlocked == false && x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeCommodity;
-                                    else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.EGR.ToString())
-                                        txtParticipantCode = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.IsBlocked == false && x.FullLoginId == ShortClientSelectedText).FirstOrDefault().CPCodeEgr;
-                                    else
-                                        txtParticipantCode = string.Empty;
-
-                                    clienttypeselected = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.IsBlocked == false && x.FullLoginId == ShortClientSelectedText).FirstOrDefault().ClientType;
+                                // All entries with the selected id, blocked or not, are collected
+                                // in one pass. A selected id that has no unblocked entry takes the
+                                // clearing branch.
+                                List<MasterSharedMemory.ClientMaster> objClientEntries = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.FullLoginId == ShortClientSelectedText).ToList();
+                                if (objClientEntries.Any(x => x.IsBlocked == false))
+                                {
+                                    // The name, participant code and client type all come from the
+                                    // first unblocked entry.
+                                    MasterSharedMemory.ClientMaster objActiveClient = objClientEntries.First(x => x.IsBlocked == false);
+                                    ClientName = objActiveClient.CompleteClientId;
+                                    txtParticipantCode = GetSegmentParticipantCode(
+                                        objActiveClient.CPCodeDerivative,
+                                        objActiveClient.CPCodeCurrency,
+                                        objActiveClient.CPCodeEquity,
+                                        objActiveClient.CPCodeCommodity,
+                                        objActiveClient.CPCodeEgr);
+                                    clienttypeselected = objActiveClient.ClientType;
 
                                     // Unlike the PMS branch, EGR is also included in the segments
                                     // where INST or SPLCLI clients fall back to "INST".
@@ -247,18 +226,18 @@
                                                 txtParticipantCode = Common.Enumerations.Order.ClientTypes.INST.ToString().ToUpper();
                                         }
                                     }
-                                    if (!string.IsNullOrEmpty(ShortClientSelectedText))
-                                    {
-                                        // The dictionary can hold another entry with the same
-                                        // FullLoginId that is marked blocked. When one exists, its
-                                        // details fill the deactivation message.
-                                        if (MasterSharedMemory.objClientMasterDict.Values.Any(x => x.IsBlocked == true && x.FullLoginId == ShortClientSelectedText))
-                                        {
-                                            MasterSharedMemory.ClientMaster objcvlient = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.IsBlocked == true && x.FullLoginId == ShortClientSelectedText).FirstOrDefault();
-                                            string strmsg = string.Format(Properties.Resources.DeactClientMsg, objcvlient.CompleteClientId, objcvlient.FirstName, objcvlient.LastName, objcvlient.MobileNumber, objcvlient.EmailID);
-                                            ErrorMsg = strmsg;
-                                        }
-                                    }
+                                    // The dictionary can hold another entry with the same
+                                    // FullLoginId that is marked blocked. When one exists, its
+                                    // details fill the deactivation message; otherwise the message
+                                    // of a previously selected client is cleared.
+                                    if (!string.IsNullOrEmpty(ShortClientSelectedText) && objClientEntries.Any(x => x.IsBlocked == true))
+                                    {
+                                        MasterSharedMemory.ClientMaster objcvlient = objClientEntries.First(x => x.IsBlocked == true);
+                                        string strmsg = string.Format(Properties.Resources.DeactClientMsg, objcvlient.CompleteClientId, objcvlient.FirstName, objcvlient.LastName, objcvlient.MobileNumber, objcvlient.EmailID);
+                                        ErrorMsg = strmsg;
+                                    }
+                                    else
+                                        ErrorMsg = string.Empty;
                                 }
                                 else if (ShortClientSelectedText == Common.Enumerations.Order.ClientTypes.OWN.ToString())
                                 {
@@ -366,6 +345,34 @@
                 // skips it.
                 Common.ExceptionUtility.LogError(e, -1, Properties.Resources.LogErrorSource);
             }
+        }
+
+        /// <summary>
+        /// Picks, from the codes of one client, the participant code for the selected segment.
+        /// Equity and Debt share the equity code, and a segment without a code of its own gets an
+        /// empty string. The result is never null.
+        /// </summary>
+        private string GetSegmentParticipantCode(string derivativeCode, string currencyCode, string equityCode, string commodityCode, string egrCode)
+        {
+            string participantCode;
+
+            if (ScripSelectedSegment == Properties.Resources.SegmentDerivative)
+                participantCode = derivativeCode;
+            else if (ScripSelectedSegment == Properties.Resources.SegmentCurrency)
+                participantCode = currencyCode;
+            else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Equity.ToString() ||
+                        ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Debt.ToString())
+                participantCode = equityCode;
+            else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
+                participantCode = commodityCode;
+            else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.EGR.ToString())
+                participantCode = egrCode;
+            else
+                participantCode = string.Empty;
+
+            // A client can hold a null code for the segment. Turning it into an empty string keeps
+            // the INST check and the display consistent for both client sources.
+            return participantCode ?? string.Empty;
         }
 
         public void ProcessNetPositionUpdate(string scripCodeText, List<KeyValuePair<string, Object>> positionUpdates)
@@ -428,31 +435,35 @@
             {
                 if (MemoryManager.ScripNetPosConDict.ContainsKey(scripCode))
                 {
+                    // The entry is read once, so a replacement arriving midway cannot mix the
+                    // values of two entries on screen.
+                    var objNetPosition = MemoryManager.ScripNetPosConDict[scripCode];
+
                     // A zero quantity shows blank text instead of "0", and its average rate is
                     // blanked with it. The sell and net sections below follow the same rule.
-                    if (MemoryManager.ScripNetPosConDict[scripCode].BuyQty == 0)
+                    if (objNetPosition.BuyQty == 0)
                     {
                         BuyPosition = string.Empty;
                         AvgBuyPosition = string.Empty;
                     }
                     else
                     {
-                        BuyPosition = MemoryManager.ScripNetPosConDict[scripCode].BuyQty.ToString();
-                        AvgBuyPosition = MemoryManager.ScripNetPosConDict[scripCode].AvgBuyRateString;
-                    }
-
-                    if (MemoryManager.ScripNetPosConDict[scripCode].SellQty == 0)
+                        BuyPosition = objNetPosition.BuyQty.ToString();
+                        AvgBuyPosition = objNetPosition.AvgBuyRateString;
+                    }
+
+                    if (objNetPosition.SellQty == 0)
                     {
                         SellPosition = string.Empty;
                         AvgSellPosition = string.Empty;
                     }
                     else
                     {
-                        SellPosition = MemoryManager.ScripNetPosConDict[scripCode].SellQty.ToString();
-                        AvgSellPosition = MemoryManager.ScripNetPosConDict[scripCode].AvgSellRateString;
-                    }
-
-                    if (MemoryManager.ScripNetPosConDict[scripCode].NetQty == 0)
+                        SellPosition = objNetPosition.SellQty.ToString();
+                        AvgSellPosition = objNetPosition.AvgSellRateString;
+                    }
+
+                    if (objNetPosition.NetQty == 0)
                     {
                         NetPositionNetQty = string.Empty;
                         NetPositionNetValue = string.Empty;
@@ -465,13 +476,13 @@
                         long QuantityMultiplier = MasterSharedMemory.objScripMasterDictAll[scripCode].QuantityMultiplier;
                         int Precision = MasterSharedMemory.objScripMasterDictAll[scripCode].Precision;
 
-                        NetPositionNetQty = MemoryManager.ScripNetPosConDict[scripCode].NetQty.ToString();
+                        NetPositionNetQty = objNetPosition.NetQty.ToString();
                         // The stored net value is divided by net quantity times the quantity
                         // multiplier times the tradable lot value, and later by 10 raised to
                         // Precision. For example, a net value of 2,500,000 with quantity 10,
                         // multiplier 1 and lot value 1 gives 250,000; with Precision 2 that
                         // becomes 2500 and is printed through ValueFormat2.
-                        double netvalue = MemoryManager.ScripNetPosConDict[scripCode].NetValue_d / (MemoryManager.ScripNetPosConDict[scripCode].NetQty * QuantityMultiplier * Common.CommonFunctions.GetTradableLotValue(scripCode));
+                        double netvalue = objNetPosition.NetValue_d / (objNetPosition.NetQty * QuantityMultiplier * Common.CommonFunctions.GetTradableLotValue(scripCode));
                         // Scrips with precision 4 use the ValueFormat7 resource format, and all
                         // other precisions use ValueFormat2.
                         if (Precision == 4)
